The synthesis combinations panel hides data problems. A fusion recipe whose result synapse does not exist is listed as if valid, and without a game database the lists are silently left unfilled. Both should log a clear error; broken recipes should be left out, and lists without data should be blank.

Inside the loop, the only thing asked of a fusion result today is that it is not empty. A FORM synapse that can drop and carries any non-empty tierFusionResultSynapse goes straight into the listing branch, whether or not a synapse with that Id exists. A typo in the data therefore probably reaches the player as a recipe with a raw or missing name, and nothing tells us which entry is wrong. The second gap is at the end: the three text fields are assigned only in the block that has a database, and that block has no else, so a missing GameDataDatabase leaves the fields as they were without a word.

For the recipes I check the result Id against the synapses array already at hand, once, ahead of the per-type branches. Repeating the check in each branch would mean several copies of one rule. It sits after the T3 cut-off, so tiers the panel ignores raise no noise, and it repeats the canDrop and non-empty conditions so that synapses with no recipe stay quiet. Leaving the loop turn there also means a rejected recipe never moves lastUsedTierForm. I use LogError rather than an exception because one bad entry should not cost the player the valid recipes. I qualify it with UnityEngine so that no other Debug type can get in the way.

Take a droppable FORM synapse 'A' at T3 with result 'B', where no synapse has Id 'B'. At present it passes the FORM condition and is listed. With the check, the console says that synapse 'A' (T3) fuses into unknown synapse 'B', and the loop moves on. If 'B' exists, even above T3, the match succeeds because the array is searched before any tier filtering in the loop, and the recipe goes on to its branch as before.

Without a database, the panel logs that none was found and empties the three fields, so leftover text cannot pass for recipes. NeuralFusionSubMenu only calls Display and Hide, and neither needs to change. It still has to be checked that GetSynapses returns every synapse, since a filtered set would make good results look unknown. Tests should pin down the unknown result, a known result above T3, an empty result that logs nothing, and the missing database.

@@ -37,6 +37,16 @@
                     continue;
                 }
 
+                // A result without a matching synapse cannot be crafted: report the recipe and leave it out
+                string resultId = synapses[i].tierFusionResultSynapse;
+                if (synapses[i].canDrop && !resultId.NullOrEmpty() && !synapses.Any(x => x.Id == resultId)) {
+                    UnityEngine.Debug.LogError(
+                        "[SynthesizeCombinaisonsPanel] Synapse '" + synapses[i].Id + "' (" + synapses[i].Tier + ") fuses into unknown synapse '" + resultId + "', recipe left out of the list.",
+                        this
+                    );
+                    continue;
+                }
+
                 if (synapses[i].type == SynapseType.FORM && synapses[i].canDrop && !synapses[i].tierFusionResultSynapse.NullOrEmpty()) {
                     if ((int)synapses[i].Tier > (int)lastUsedTierForm) {
                         lastUsedTierForm = synapses[i].Tier;
@@ -64,6 +74,13 @@
             _effectSynapsesContent.text = effectFusionList;
             _efficiencySynapsesContent.text = efficiencyFusionList;
         }
+        else {
+            UnityEngine.Debug.LogError("[SynthesizeCombinaisonsPanel] No GameDataDatabase found, the fusion lists cannot be filled.", this);
+
+            _formSynapsesContent.text = "";
+            _effectSynapsesContent.text = "";
+            _efficiencySynapsesContent.text = "";
+        }
     }
 
     #endregion
